TablasNavegadoc is only half a typed data set. The set gives no typed way to reach its six tables, so code has to look each one up by name and cast it. TERCERO, the one table with a fixed schema, has typed row properties, but nothing else is typed. There is no typed way to index rows, add a filled-in row, remove one, or reach its columns. Its getters throw on empty cells, and there is no way to test for an empty cell or clear one. The import needs this typed access so it can work safely with partly filled TERCERO rows.

Today the data set constructor adds six typed tables under fixed names, and that is all the set itself offers. Anyone holding a TablasNavegadoc who wants the TERCERO table has to write Tables["TERCERO"] and cast the result to TERCERODataTable by hand. The same applies to the other five tables. The typed table classes exist precisely so callers can use them, but the set never hands them out typed.

TERCERODataTable is the richest class here, and it is still thin. Its constructor declares NIF and NOMBRE as strings and ESCLIENTE, ESPROVEEDOR and ESTITULAR as bools. The only typed member a caller gets is NewTERCERORow. After that the caller must go through Rows.Add, cast Rows[i] back to TERCERORow, and name columns by string whenever a DataColumn is needed. In the import code, a TERCERODataTable is created on its own and a row is taken from NewTERCERORow. Everything after that step drops back to the untyped DataTable surface.

The sharper gap is in TERCERORow. Its getters cast this["NIF"] and the others straight to string or bool. The doc comments already admit that a new row's cells are DBNull and that the casts throw InvalidCastException. The only advice they give is "read a column only after it has been given a value". A caller that gets a row from data it did not fill itself has no typed way to ask whether a cell is empty. It also cannot put a cell back to empty through the typed API, because the setters only take string or bool. For example, reading owner.NIF right after terceros.NewTERCERORow() throws today, and the only escape is owner.IsNull("NIF") with the column name typed out.

For the set, I add one property per table, named exactly as the table: CMT_EMPRESA, CMT_SUBCTA, CMT_SUBCTA_ENTIDAD, TerceroCuentas, SubctaImpuesto and TERCERO. Each returns its typed table class. The generated-data-set style would keep a field per table, filled in the constructor and refreshed after Clone. I prefer to look the table up by name in Tables on every call. DataSet.Clone builds a new set through the constructor, resets it, and re-adds clones of each table. Those clones stay typed because each table overrides CreateInstance, but they are different objects from the ones the constructor made. A field would then point at a table that is no longer in the set, and I would need to override Clone and keep the fields in step. The lookup by name has none of that bookkeeping. The cost is a linear search of Tables by name per access, which does not matter for an import.

The lookup has two edge cases worth stating in the doc comment. After Reset, or if someone removes a table, Tables["TERCERO"] returns null, so the property returns null. If someone has put a plain DataTable of that name in the set, for instance by reading XML into a set whose tables were cleared, the cast throws InvalidCastException. I think the throw is better than quietly returning null for a table that does exist. The names cannot clash with anything: DataSet has no members called CMT_EMPRESA or TERCERO, and the nested classes all end in DataTable or Row.

On TERCERODataTable I add a property for each of the five columns: NIFColumn, NOMBREColumn, ESCLIENTEColumn, ESPROVEEDORColumn and ESTITULARColumn. They read Columns by name, for the same reason as the table properties, since Clone and Copy run the constructor again through CreateInstance. They give callers a DataColumn for Select expressions, sorting or Find setups without repeating the string. I put them right after the constructor, so the names are declared and exposed in the same part of the class.

Next to NewTERCERORow I add an indexer that returns Rows[index] cast to TERCERORow. The cast is safe for the same reason as in NewTERCERORow: NewRowFromBuilder only ever builds TERCERORow. An index outside the rows throws the same IndexOutOfRangeException that Rows[index] throws. TypedTableBase gives enumeration but no indexer, so nothing is hidden.

I also add two AddTERCERORow overloads. One takes a ready TERCERORow and passes it to Rows.Add, so it keeps the ArgumentException Rows.Add throws for a row of another table or one already added. The other takes the five values, builds the row through NewTERCERORow and the typed setters, adds it and returns it. Going through the setters rather than Rows.Add(object[]) keeps the column order out of the call and uses the same conversion path as the properties. Finally, RemoveTERCERORow wraps Rows.Remove, which takes the row out of the table at once rather than marking it Deleted. I say so in its comment, because the difference matters if anyone later pushes these tables through a data adapter.

On TERCERORow I add IsNIFNull and SetNIFNull, and the same pair for the other four columns. The Is methods call DataRow.IsNull with the column name. The Set methods store DBNull.Value, which all five columns accept, because none of them is declared with AllowDBNull false. With these, the comments on NIF and on the flag getters can point to a real check instead of only warning. I rewrite those comments to name IsNIFNull and the flag checks, and I extend the TERCERORow summary, since the new methods also depend on the column names the table constructor creates. The TERCERODataTable summary also changes to say that the new column properties return those same columns.

Take the example again with the new lines. terceros.NewTERCERORow() gives a detached row. owner.IsNIFNull() returns true, and reading owner.NIF still throws InvalidCastException exactly as before, because I leave the getters unchanged. Now a second case: terceros.AddTERCERORow("X1234567L", "NOMBRE PRUEBA", true, false, false). Rows.Count goes from 0 to 1, terceros[0].NIF is "X1234567L", terceros[0].ESCLIENTE is true, and terceros[0].IsNOMBRENull() is false. Calling terceros[0].SetNOMBRENull() makes IsNOMBRENull() true, and reading NOMBRE then throws, as the comment says.

Some things stay deliberately unchanged. Getters keep throwing rather than returning null or false, because changing that would alter what existing readers get. The five tables without declared columns get only the set-level properties. With no columns, there is nothing typed to expose on their rows. Table names, the constructor's Add order, DataSetName and the CreateInstance, GetRowType and NewRowFromBuilder hooks are not touched. XML written from the set and the index of each table in Tables therefore stay the same. The import's existing calls all still compile: the constructors of each table class, NewTERCERORow and the nested type names keep their signatures.

A test should pin down several things. After new TablasNavegadoc(), each of the six properties returns a non-null instance of its typed class, and the same object as Tables[name]. After set.Clone(), set.TERCERO on the clone is a TERCERODataTable and not the original object. For the value overload of AddTERCERORow, the row appears in Rows and the indexer returns it with the five values intact. Each IsXNull returns true on a fresh row, false after the setter, and true again after the matching SetXNull. RemoveTERCERORow must leave Rows.Count one lower. Finally, adding the same row twice through the row overload must still throw ArgumentException.

@@ -31,6 +31,57 @@
         }
 
         /// <summary>
+        /// Typed access to the CMT_EMPRESA table. Each table property looks its table up by name on
+        /// every call, so it still finds the right table after Clone has replaced the table objects;
+        /// it returns null when no table of that name is in the set (after Reset, for instance), and
+        /// the cast throws if a plain DataTable of that name has taken its place.
+        /// </summary>
+        public CMT_EMPRESADataTable CMT_EMPRESA
+        {
+            get { return (CMT_EMPRESADataTable)Tables["CMT_EMPRESA"]; }
+        }
+
+        /// <summary>
+        /// Typed access to the CMT_SUBCTA table.
+        /// </summary>
+        public CMT_SUBCTADataTable CMT_SUBCTA
+        {
+            get { return (CMT_SUBCTADataTable)Tables["CMT_SUBCTA"]; }
+        }
+
+        /// <summary>
+        /// Typed access to the CMT_SUBCTA_ENTIDAD table.
+        /// </summary>
+        public CMT_SUBCTA_ENTIDADDataTable CMT_SUBCTA_ENTIDAD
+        {
+            get { return (CMT_SUBCTA_ENTIDADDataTable)Tables["CMT_SUBCTA_ENTIDAD"]; }
+        }
+
+        /// <summary>
+        /// Typed access to the TerceroCuentas table.
+        /// </summary>
+        public TerceroCuentasDataTable TerceroCuentas
+        {
+            get { return (TerceroCuentasDataTable)Tables["TerceroCuentas"]; }
+        }
+
+        /// <summary>
+        /// Typed access to the SubctaImpuesto table.
+        /// </summary>
+        public SubctaImpuestoDataTable SubctaImpuesto
+        {
+            get { return (SubctaImpuestoDataTable)Tables["SubctaImpuesto"]; }
+        }
+
+        /// <summary>
+        /// Typed access to the TERCERO table.
+        /// </summary>
+        public TERCERODataTable TERCERO
+        {
+            get { return (TERCERODataTable)Tables["TERCERO"]; }
+        }
+
+        /// <summary>
         /// Table with no declared columns; any column it has comes from the data put into it.
         /// </summary>
         public class CMT_EMPRESADataTable : TypedTableBase<CMT_EMPRESARow>
@@ -153,7 +204,7 @@
 
         /// <summary>
         /// Only table whose schema is set here: two text columns and three flags, which the
-        /// TERCERORow properties read by name.
+        /// TERCERORow properties read by name and the column properties below return.
         /// </summary>
         public class TERCERODataTable : TypedTableBase<TERCERORow>
         {
@@ -170,11 +221,57 @@
             }
 
             /// <summary>
+            /// The columns created by the constructor, looked up by name so they also hold on the
+            /// tables that Clone and Copy build through CreateInstance.
+            /// </summary>
+            public DataColumn NIFColumn { get { return Columns["NIF"]; } }
+
+            public DataColumn NOMBREColumn { get { return Columns["NOMBRE"]; } }
+
+            public DataColumn ESCLIENTEColumn { get { return Columns["ESCLIENTE"]; } }
+
+            public DataColumn ESPROVEEDORColumn { get { return Columns["ESPROVEEDOR"]; } }
+
+            public DataColumn ESTITULARColumn { get { return Columns["ESTITULAR"]; } }
+
+            /// <summary>
             /// The cast holds because NewRowFromBuilder always returns a TERCERORow; the new row is
             /// detached until it is added to Rows.
             /// </summary>
             public TERCERORow NewTERCERORow() { return (TERCERORow)NewRow(); }
 
+            /// <summary>
+            /// Row at the given position in Rows, typed; like Rows[index] it throws
+            /// IndexOutOfRangeException when there is no row at that position.
+            /// </summary>
+            public TERCERORow this[int index] { get { return (TERCERORow)Rows[index]; } }
+
+            /// <summary>
+            /// Adds a row built by NewTERCERORow; Rows.Add throws if the row belongs to another
+            /// table or is already in this one.
+            /// </summary>
+            public void AddTERCERORow(TERCERORow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Builds a row with the five values through the typed setters, adds it and returns it.
+            /// </summary>
+            public TERCERORow AddTERCERORow(string nif, string nombre, bool escliente, bool esproveedor, bool estitular)
+            {
+                TERCERORow row = NewTERCERORow();
+                row.NIF = nif;
+                row.NOMBRE = nombre;
+                row.ESCLIENTE = escliente;
+                row.ESPROVEEDOR = esproveedor;
+                row.ESTITULAR = estitular;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Takes the row out of the table at once; it is not left in Rows marked as Deleted.
+            /// </summary>
+            public void RemoveTERCERORow(TERCERORow row) { Rows.Remove(row); }
+
 
             protected override DataTable CreateInstance() { return new TERCERODataTable(); }
 
@@ -184,8 +281,8 @@
         }
 
         /// <summary>
-        /// Its properties read and write the cells by column name, so they depend on the columns
-        /// the TERCERODataTable constructor creates.
+        /// Its properties and null checks read and write the cells by column name, so they depend
+        /// on the columns the TERCERODataTable constructor creates.
         /// </summary>
         public class TERCERORow : DataRow
         {
@@ -193,7 +290,8 @@
 
             /// <summary>
             /// A new row's cells start as DBNull, and casting DBNull to string throws
-            /// InvalidCastException, so read a column only after it has been given a value.
+            /// InvalidCastException, so check IsNIFNull or IsNOMBRENull before reading a cell that
+            /// may not have been given a value.
             /// </summary>
             public string NIF { get { return (string)this["NIF"]; } set { this["NIF"] = value; } }
 
@@ -201,13 +299,40 @@
 
             /// <summary>
             /// The flag getters behave the same way: reading a DBNull cell throws rather than
-            /// returning false.
+            /// returning false, so check the matching IsESCLIENTENull, IsESPROVEEDORNull or
+            /// IsESTITULARNull first.
             /// </summary>
             public bool ESCLIENTE { get { return (bool)this["ESCLIENTE"]; } set { this["ESCLIENTE"] = value; } }
 
             public bool ESPROVEEDOR { get { return (bool)this["ESPROVEEDOR"]; } set { this["ESPROVEEDOR"] = value; } }
 
             public bool ESTITULAR { get { return (bool)this["ESTITULAR"]; } set { this["ESTITULAR"] = value; } }
+
+            /// <summary>
+            /// True while the cell holds DBNull, that is, while its typed getter would throw.
+            /// </summary>
+            public bool IsNIFNull() { return IsNull("NIF"); }
+
+            /// <summary>
+            /// Puts the cell back to DBNull; its typed getter throws again until a value is set.
+            /// </summary>
+            public void SetNIFNull() { this["NIF"] = DBNull.Value; }
+
+            public bool IsNOMBRENull() { return IsNull("NOMBRE"); }
+
+            public void SetNOMBRENull() { this["NOMBRE"] = DBNull.Value; }
+
+            public bool IsESCLIENTENull() { return IsNull("ESCLIENTE"); }
+
+            public void SetESCLIENTENull() { this["ESCLIENTE"] = DBNull.Value; }
+
+            public bool IsESPROVEEDORNull() { return IsNull("ESPROVEEDOR"); }
+
+            public void SetESPROVEEDORNull() { this["ESPROVEEDOR"] = DBNull.Value; }
+
+            public bool IsESTITULARNull() { return IsNull("ESTITULAR"); }
+
+            public void SetESTITULARNull() { this["ESTITULAR"] = DBNull.Value; }
         }
     }
 }
